The folder box in the render-as dialog takes typed text literally. A path pasted with quotes around it, as the Windows file manager copies it, keeps its quotes, and something like %USERPROFILE%\Videos is never turned into a real location. Both end up as folder names that don't work.

Please accept both forms when a typed path is committed, for every renderer, including paths that already end in CONTENTS\VIDEO. The box should then show the resolved path. Unknown variable names stay as typed, an existing folder whose name really contains percent signs must stay reachable, and ordinary paths must behave as before.

ReadPath takes folderBox.Text straight into folderName, and the only preparation its comment describes is a trailing backslash so that the later suffix test and concatenations work. Nothing treats quotes or percent signs specially. That makes the box editable but fussy: the two shorthand forms people are most likely to paste or type into a Windows path field are both taken as literal characters.

A quoted path shows the effect well. With "D:\Clips" typed including its quotes, the text ends in a quote and not in a backslash, so folderName becomes "D:\Clips"\ with the quotes still inside. A quote is not legal in a Windows folder name, so that can never be a usable target. Under the new lines the same text resolves to D:\Clips first, and the existing step then gives D:\Clips\ as it would for a hand-typed path. For %USERPROFILE%\Videos, where the variable holds C:\Users\me, folderName is %USERPROFILE%\Videos\ today and C:\Users\me\Videos\ afterwards.

The CONTENTS\VIDEO case needs more care, because it reads the box twice. The suffix test looks at folderName, but SelectedFolder is then set from folderBox.Text, the raw text. A quoted "D:\Clip\CONTENTS\VIDEO" fails the test today, since the closing quote sits before the appended backslash, so the path lands in the else branch, which probably treats it as a new base. Once folderName is resolved, the test passes and BaseFolder becomes D:\Clip\, but leaving the second read alone would tie SelectedFolder to whatever the box happens to hold. I therefore pass the resolved path there, which gives D:\Clip\CONTENTS\VIDEO without the appended backslash, just as the comment promises for plain text. That comment calls the value raw, so it has to change too.

I put the resolving in one small private method and call it once at the top, before the backslash is handled. Doing it in the key and focus handlers would mean two copies, and they only hand the combo box over to ReadPath anyway. Doing it when the render button is clicked would be too late, because the dialog's properties would probably already hold the bad folder by then.

Quotes come off only when the trimmed text both starts and ends with one and is longer than a single character. A lone quote is left as it is, and a pair with nothing between becomes empty, which behaves like an empty box. Text without a surrounding pair is not trimmed, so an ordinary path reaches the rest of ReadPath character for character as it does now. Environment.ExpandEnvironmentVariables leaves names it doesn't know untouched, so a mistyped variable stays visible for the user to correct.

Percent signs are legal in folder names, so expansion could hijack a folder that is really called %TEMP%. The method checks whether the literal path exists, and if it does, the literal path wins. That check runs only when expansion actually changed something, so plain paths cost no extra disk access. What remains is a folder with such a name that doesn't exist yet: it can no longer be typed literally, which I accept as the price of the feature.

The box should show what was committed, so the resolved path goes back into it when it differs. I can't count on the dialog refreshing the text itself, particularly if the selected folder is already the resolved one and no new value is written. Assigning Text directly could drop a one-way binding the dialog may have on it, so SetCurrentValue is the safer call. With the resolved text in the box, a focus loss after Enter normally resolves to the same path again.

A test should pin down the resolving: a plain path comes back identical, spaces outside a quoted pair are dropped, a lone quote survives, an unknown %NAME% survives, and an existing literal percent folder beats expansion. By hand in the dialog, I would check a quoted CONTENTS\VIDEO path with the P2 renderer and a variable with some other one. The program refers to this class through typeof(Extensions.Fixes.FixesExtension), and a private static method affects nothing there. The file's opening comment describes how typed paths are committed, so it should mention the new step.

@@ -3,7 +3,8 @@
  * constructor clones the current thread culture with its list separator set to "/" and installs
  * the clone. It keeps the old culture so Disable can restore it, then subscribes to the
  * dialog-opened event. Each time the dialog opens, its folder combo box is made editable and
- * white, and a typed path is committed through ReadPath on Enter or on focus loss. The render
+ * white, and a typed path is committed through ReadPath on Enter or on focus loss. Quotes around
+ * the path are removed and environment variables in it are expanded before that. The render
  * button is hooked so that a missing target folder can be created before rendering.
  */
 using System;
@@ -89,13 +90,43 @@
                 }
             }
 
+        /// <summary>
+        /// Turns the text of the folder box into the path it stands for: a pair of surrounding
+        /// quotes is removed and environment variables such as %USERPROFILE% are expanded. Any
+        /// other text is returned unchanged.
+        /// </summary>
+        private static string ResolveTypedPath(string text)
+            {
+            string path=text;
+            // Blanks are dropped only outside a quoted path; unquoted text is not trimmed.
+            string trimmed=text.Trim();
+            if  (trimmed.Length>1 && trimmed[0]=='"' && trimmed[trimmed.Length-1]=='"')
+                path=trimmed.Substring(1, trimmed.Length-2);
+
+            // Unknown variable names are left as they are by the expansion.
+            string expanded=Environment.ExpandEnvironmentVariables(path);
+            if  (expanded==path)
+                return path;
+
+            // Percent signs are legal in folder names, so an existing folder of exactly that
+            // name wins over the expansion.
+            if  (Directory.Exists(path))
+                return path;
+            return expanded;
+            }
+
         private void ReadPath(ComboBox folderBox)
             {
             RenderAsDialogInterface iface=RenderAsDialogInterface.FromChild(folderBox);
             if  (iface==null)
                 return;
 
-            string folderName=folderBox.Text;
+            string resolvedPath=ResolveTypedPath(folderBox.Text);
+            // Shows the path that is really used; SetCurrentValue keeps a binding on Text alive.
+            if  (resolvedPath!=folderBox.Text)
+                folderBox.SetCurrentValue(ComboBox.TextProperty, resolvedPath);
+
+            string folderName=resolvedPath;
 		    // Adds a trailing backslash so the suffix test and the concatenations below work; an
 		    // empty text stays empty.
 		    if	(folderName.Length>0 && !folderName.EndsWith(@"\"))
@@ -109,9 +140,9 @@
                     {
                     // Cutting 15 characters keeps the backslash before CONTENTS:
                     // "D:\Clip\CONTENTS\VIDEO\" (23 characters) gives the base "D:\Clip\"; the
-                    // selected folder is the raw text, without the appended backslash.
+                    // selected folder is the resolved path, without the appended backslash.
                     this.SetPropertyValue(iface.DialogWindow, "BaseFolder", folderName.Substring(0, folderName.Length-15));
-                    this.SetPropertyValue(iface.DialogWindow, "SelectedFolder", folderBox.Text);
+                    this.SetPropertyValue(iface.DialogWindow, "SelectedFolder", resolvedPath);
                     }
                 else
                     {
